In the maps step of the WW2 wizard, a map name that is wider than the list box is cut off at the right edge, and nothing in the panel shows the rest of it. Two maps whose names differ only near the end can then look the same, and the user has to guess which one to pick. Resting the mouse on such an entry should show its full name. Names that already fit should show nothing extra, and the hint must never describe an entry that is gone. Selection and notifications stay as they are.

The list box in this panel is filled with plain strings and wired to a single event, SelectedIndexChanged. Nothing reacts to the pointer, so the text the list paints is all the user gets. The names come from the _maps collection of the SETINFO passed in, and CopyToControls puts no limit on their length. The panel sits at the left of a wizard, so it is probably narrow, and a long name loses its tail at the border. That tail is often what tells two variants of a map apart.

The cheapest answer would be a horizontal scroll bar on the list. I decide against it because it costs a row of height, makes the user scroll sideways to compare names, and hides the start of each name while showing the end. Widening the panel is no better: its size probably comes from the resources and is shared with the wizard's layout. A tool tip leaves the layout alone and appears only when someone asks for it by resting the mouse.

A ToolTip belongs to a control, not to a row, so one text set when the panel is built is not enough. The text has to follow the row under the pointer. I handle MouseMove on the list, ask IndexFromPoint for the row, and give the tip that row's name. _tipIndex remembers the row last dealt with, so further movement within one row returns early. Without that, each small movement would register the tip again and restart its delay, and it might never open.

When the pointer reaches another row, I first take the old tip away and then set the new one, instead of just overwriting the text. A tip that has already timed out on one long name can otherwise stay closed when the next long name is reached, because to the tool tip it is still the same control. Taking it away also covers the move from a long name to a short one, where nothing should remain on screen.

Only names that do not fit deserve a tip; repeating a fully readable name is noise. IsNameCutOff measures the text with TextRenderer in the list's own font and compares it with ClientSize.Width, which leaves out the vertical scroll bar when there is one. I pass NoPrefix so that an ampersand in a name counts as a character. The measurement includes a little padding, so a name that only just fits may still get a tip. That is the harmless direction to be wrong in.

Take a list with a client width of 120 pixels holding "Kuban", measuring 40, and "Stalingrad winter counteroffensive", measuring 190; the pixel figures are assumed for illustration. At present, hovering over either row does nothing, and the second name stays truncated. With the new handlers, row 0 gives 40 > 120, which is false, so no tip is set. Row 1 gives 190 > 120, which is true, so the tip carries the whole name. Moving back to row 0 removes it.

The space below the last entry needs care. IndexFromPoint should return NoMatches there, but I check the index against both zero and Items.Count, so any out-of-range value, including one from an empty list, simply resets the tip. Leaving the list resets it as well. That matters if the panel changes width in the meantime: on return the name is measured again, and an old verdict for the same row is not reused.

The remembered row would go stale whenever the contents change. If CopyToControls replaces the names while the mouse rests on row 1, that row now means a different map, yet the index still matches and the old name would stay. So both CopyToControls and ClearInfo reset the tip before they touch the items. One small gap remains: turning the wheel moves rows under a still pointer, and the tip then catches up at the next mouse movement. I accept that, since any movement corrects it.

The ToolTip is created with the components container as its owner, so I also create that container. The field starts out as null, and it is the usual home for such a component, which lets the tip be released along with the control. The new handlers never assign SelectedIndex and never call the owner, so hovering cannot raise MapChanged. StepMapsWW2Wizard keeps calling CopyToControls and ClearInfo exactly as it does today; neither signature changes.

A test should pin down the decision more than the painting. With a narrow list, moving over a long name should leave that name as the list's tip text, and moving over a short name or the empty area should leave none. A refill or ClearInfo while a tip is set should remove it. It is also worth asserting that a series of mouse moves raises no MapChanged. The look and timing of the tip are best checked by hand.

@@ -3,7 +3,8 @@
  * the list from a SETINFO and preselects the entry that matches the stored name, ignoring case.
  * CopyFromControls writes the current selection back into an INFO. Each selection change tells the
  * owner whether anything is selected and raises MapChanged with the chosen name. ClearInfo
- * silences both of these while it empties the list.
+ * silences both of these while it empties the list. Resting the mouse on a map name that is too
+ * wide for the list box shows the full name in a tool tip.
  */
 namespace MissionGen.Forms
 {
@@ -31,6 +32,12 @@
         /// raises MapChanged.
         /// </summary>
         private bool _lockSelectedIndexChanged;
+        private ToolTip _tipMapName;
+        /// <summary>
+        /// Index of the entry the tool tip was last decided for, or NoMatches if the mouse is on no
+        /// entry.
+        /// </summary>
+        private int _tipIndex = ListBox.NoMatches;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +73,13 @@
             this._lstbMaps.FormattingEnabled = true;
             this._lstbMaps.Name = "_lstbMaps";
             this._lstbMaps.SelectedIndexChanged += new System.EventHandler(this.LstbMaps_SelectedIndexChanged);
+            this._lstbMaps.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LstbMaps_MouseMove);
+            this._lstbMaps.MouseLeave += new System.EventHandler(this.LstbMaps_MouseLeave);
+            // 
+            // _tipMapName
+            // 
+            this.components = new System.ComponentModel.Container();
+            this._tipMapName = new System.Windows.Forms.ToolTip(this.components);
             // 
             // Ww2WizardLPanelStepMaps
             // 
@@ -112,6 +126,7 @@
         /// </summary>
         public void CopyToControls(SETINFO sInfo)
         {
+            ResetNameTip();
             _lstbMaps.BeginUpdate();
             try
             {
@@ -144,6 +159,7 @@
 
         public void ClearInfo()
         {
+            ResetNameTip();
             _lockSelectedIndexChanged = true;
             try
             {
@@ -176,6 +192,46 @@
                 _mapChanged((string) _lstbMaps.SelectedItem);
         }
 
+        private void LstbMaps_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = _lstbMaps.IndexFromPoint(e.X, e.Y);
+            if (index < 0 || index >= _lstbMaps.Items.Count)
+            {
+                // The mouse is below the last entry, or the list is empty.
+                ResetNameTip();
+                return;
+            }
+            // Registering the tip anew on every move would restart its delay each time.
+            if (index == _tipIndex) return;
+
+            // The old tip is removed first, so that the next one opens even if the old one has
+            // already timed out.
+            ResetNameTip();
+            _tipIndex = index;
+            string name = _lstbMaps.Items[index].ToString();
+            if (IsNameCutOff(name))
+                _tipMapName.SetToolTip(_lstbMaps, name);
+        }
+
+        private void LstbMaps_MouseLeave(object sender, EventArgs e)
+        {
+            ResetNameTip();
+        }
+
+        private bool IsNameCutOff(string name)
+        {
+            int width = TextRenderer.MeasureText(name, _lstbMaps.Font,
+                System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width;
+            return width > _lstbMaps.ClientSize.Width;
+        }
+
+        private void ResetNameTip()
+        {
+            if (ListBox.NoMatches == _tipIndex) return;
+            _tipIndex = ListBox.NoMatches;
+            _tipMapName.SetToolTip(_lstbMaps, null);
+        }
+
         #region Info Classes
 
         public class INFO
